When the game starts, the player looks at a black cover until the start screen has a storage device, a level to resume and loaded content. If any of these is slow or never arrives, the screen stays black and nothing says what it is waiting for. In debug builds, startup should leave a readable trace: each stage reached, how long it took and which level is being resumed. A wait that drags on should be reported repeatedly along with its cause. Release builds and the startup behaviour itself must not change.

The start screen is a chain of waits hidden behind an opaque cover. Update does nothing useful until the storage device exists, then it reads the most recently played level, runs Loader once, polls for content, asks for the fade and finally disposes itself. Every link in that chain is silent. A developer who sees a black screen cannot tell a missing device from content that never loads, or either of those from a fade that simply has not started yet.

The cause is that the state which would answer the question is all private: hasStartedLoader, hasEndedLoader, instantFadeOut, lastLevel and startFadeOutTime. Nothing outside the class can report on it, so the diagnostics belong here. A breakpoint is a poor substitute, because stopping the process also distorts the timing of whatever loads in the meantime.

I want two kinds of output. The first is one line per completed stage: created, save read, screen queued, content ready, fade started, cover clear and collection finished. Each carries the time since the previous stage and the time since construction. The second is a repeated report while the fade has not yet been requested. Stage lines alone are not enough, because a startup that hangs would just stop printing, and the reader would have to know the sequence by heart to work out what is missing.

For the output itself I use Debug.WriteLine from System.Diagnostics, written out in full so that no import is needed and no name in the many imported namespaces can clash with it. The two tracing methods carry the Conditional attribute for DEBUG. In a build without that symbol the compiler drops the calls together with the building of their string arguments, so what remains is three long fields and two assignments in the constructor. That suits a class whose Update runs every frame.

Time comes from DateTime.UtcNow.Ticks, which this class already uses for the fade hold. A Stopwatch would be immune to a change of the system clock, but it would bring a second notion of time into a class that compares UTC ticks everywhere else. If the clock is set back during startup, a duration can come out negative and a report can arrive late. Nothing but the trace depends on these values, so I accept that.

The stall threshold is 100,000,000 ticks, which is ten seconds. The normal hold before a slow fade is not counted against it, because by then the fade has been requested and the report is skipped. Every stage line pushes the next report ten seconds further on, so a startup that keeps moving never triggers one. A report does not reset the start of the wait, so the second one gives the whole length of the wait and not just the latest interval.

Naming the cause needs some care. If the device is null, that is the answer whatever else has happened, since Update skips its whole setup block in that case. If the device is there but hasEndedLoader is still false, Loader began and did not finish. That is possible in principle, because hasStartedLoader is set before Loader is called: an exception swallowed further up would leave the screen waiting for good. After that, the cause depends on lastLevel. For the intro configuration and for Null, either the hub tree or the non-bridge content is enough, and for everything else that still waits it is the non-bridge content.

I deliberately do not call the HubContentManager queries again from the report. When the report runs, Update has just evaluated them in the same frame and found them unsatisfied, so the text can say so without asking. I would still have to check that those queries have no side effects before calling them more often, and there is no need to take that on for a trace.

Take a start where the device appears after twelve seconds. Today nothing is written at all. With the trace, the created line comes first with zero for both figures. The first update at or after the ten second mark then writes that it is still waiting for a storage device after roughly 10000 ms. When the device arrives, the save line names the last played level with a step of about 12000 ms. The next report would have been due at about twenty seconds, but the save line has already moved it on.

Now take a resume on HubWorldConfigurationAfterWorld2 whose content never loads. Today this is an endless black cover with no explanation. With the trace, the save line and the line for the queued HubWorld follow each other closely. After that, a report that it is still waiting for the non-bridge hub content for HubWorldConfigurationAfterWorld2 appears at about 10000 ms, again at about 20000 ms, and so on. The reader knows that storage and Loader are fine and can go straight to content loading.

The quick route looks different, and that is informative in itself. There startFadeOutTime is set to 0 and the fading block comes later in the same Update, so the ready line and the fade line land in one frame with a step of close to zero. On the slow route the fade line should follow the ready line by about 3500 ms, which is the hold that BeginFadeOut sets. A much larger figure would point at frames not being updated, not at loading.

At the end of Loader I report the kind of screen queued and the level it stands for, using instantFadeOut to tell a LoadingScreen from a HubWorld. Naming the exact destination would mean a trace call in every branch that inserts a screen, or restructuring that selection, and I do not want a diagnostics change to disturb how a destination is chosen. The full collection as the cover clears gets a line on each side, because it runs at the moment the player first sees the game and its cost is otherwise hidden.

What must stay the same is everything the rest of the program relies on. ShowFloorRestartPopup and VerifyClearDataScreen both play a new StartScreen, so the constructor keeps its signature, and each new instance starts its own totals from zero. HasStartedGame is still cleared in the constructor and set after the collection, just before Disposed. The fade target, durations and easing are untouched, as is the point at which pausing is allowed again. A long storage prompt that the player simply leaves open will be reported too, which is why the wording is a plain statement and not an error.

A test should first pin that a StartScreen still goes through to the same flags as before. For the trace, a debug run with a listener attached should see the stages in order, with totals that never fall while the clock runs forward. With no device, it should see no report before ten seconds and one roughly every ten seconds after that, each naming the storage device. Once the fade has been requested, no further report should appear, even though the slow hold and fade together last about ten seconds.

@@ -56,8 +56,31 @@
         /// configuration.
         /// </summary>
         LevelTitle lastLevel;
+        /// <summary>
+        /// Ten seconds in 100 ns ticks: how long one wait under the black cover may last before it
+        /// is reported, and the gap between repeated reports.
+        /// </summary>
+        const long StallReportInterval = 100000000;
+        /// <summary>
+        /// UTC tick time of construction, the zero point for the totals in the startup trace.
+        /// </summary>
+        readonly long createdTime;
+        /// <summary>
+        /// UTC tick time of the last traced step; step durations and wait lengths both count from
+        /// it.
+        /// </summary>
+        long lastStepTime;
+        /// <summary>
+        /// UTC tick time at which the current wait is next reported; every traced step pushes it
+        /// further on.
+        /// </summary>
+        long nextStallReportTime;
         public StartScreen() : base(false)
         {
+            // Taken first so that the totals include the resets below.
+            createdTime = DateTime.UtcNow.Ticks;
+            lastStepTime = createdTime;
+            LogStep("created");
             HasStartedGame = false;
             startFadeOutTime = long.MaxValue;
             transparency = new tfloat(1);
@@ -93,6 +116,8 @@
                     EffectManager.ClearNonSharedEffects();
                     LevelManager.MakeSureSaveIsFresh();
                     lastLevel = LevelManager.GetMostRecentlyPlayedLevel();
+                    // This step's duration covers the wait for the device as well as the save read.
+                    LogStep("save read, last played level is " + lastLevel);
                     // For a hub start before World 1 Level 1 has been beaten, a song named
                     // BlankMusic is loaded and played.
                     if (LevelTitleHelper.IsHubWorld(lastLevel) && !LevelTimesManager.HasBeatenLevel(LevelTitle.World1Level1, false))
@@ -118,8 +143,15 @@
                         {
                             startFadeOutTime = 0;
                         }
+                        LogStep("content ready for " + lastLevel + (instantFadeOut ? ", fading at once" : ", holding the cover before the fade"));
                     }
                 }
+            }
+            // Whatever keeps the fade from being requested leaves the player on a black screen, so
+            // a long wait is traced together with its cause.
+            if (!FadingOut)
+            {
+                ReportStall();
             }
             if (FadingOut)
             {
@@ -135,13 +167,17 @@
                         // 1.5 for the quick route set by Loader, otherwise a slow 6.5, with cubic
                         // easing.
                         transparency.GoTo(0, instantFadeOut ? 1.5f : 6.5f, true, TransitionType.Cubic);
+                        LogStep(instantFadeOut ? "quick fade started" : "slow fade started");
                     }
                 }
                 // Checked before transparency.Update, so disposal happens one frame after the
                 // value first reads 0.
                 if (transparency.Value == 0)
                 {
+                    // Traced on both sides, because the collection runs just as the game is revealed.
+                    LogStep("cover clear");
                     GC.Collect();
+                    LogStep("garbage collected, start screen finished");
                     HasStartedGame = true;
                     GameWorld.HasEverStartedGame = true;
                     Disposed = true;
@@ -246,6 +282,64 @@
             }
             GameWorld.screens.AllowPause = false;
             hasEndedLoader = true;
+            // instantFadeOut is set only where a LoadingScreen was queued, so it tells the two
+            // routes apart.
+            LogStep("queued a " + (instantFadeOut ? "LoadingScreen" : "HubWorld") + " for " + lastLevel);
+        }
+        /// <summary>
+        /// Traces a completed startup step with its duration and the total since construction, and
+        /// restarts the stall timer. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogStep(string step)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            System.Diagnostics.Debug.WriteLine("StartScreen: " + step +
+                " (step " + ToMilliseconds(now - lastStepTime) + " ms, total " + ToMilliseconds(now - createdTime) + " ms)");
+            lastStepTime = now;
+            nextStallReportTime = now + StallReportInterval;
+        }
+        /// <summary>
+        /// Traces what the screen is waiting for once the wait has lasted StallReportInterval, and
+        /// again after each further interval. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportStall()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            if (now < nextStallReportTime)
+            {
+                return;
+            }
+            // lastStepTime is left alone, so each report gives the whole length of the wait.
+            System.Diagnostics.Debug.WriteLine("StartScreen: still waiting for " + DescribeWait() +
+                " after " + ToMilliseconds(now - lastStepTime) + " ms");
+            nextStallReportTime = now + StallReportInterval;
+        }
+        /// <summary>
+        /// Names the condition that holds up the fade, in the order in which Update checks them.
+        /// </summary>
+        string DescribeWait()
+        {
+            if (GameWorld.gameSaver.device == null)
+            {
+                return "a storage device";
+            }
+            // Loader is entered only once, so if it was cut short this never becomes true.
+            if (!hasEndedLoader)
+            {
+                return "the loader to finish";
+            }
+            // Mirrors the readiness check in Update: only Intro and Null can start on the tree.
+            if (lastLevel == LevelTitle.HubWorldConfigurationIntro || lastLevel == LevelTitle.Null)
+            {
+                return "the hub tree or the non-bridge hub content for " + lastLevel;
+            }
+            return "the non-bridge hub content for " + lastLevel;
+        }
+        static long ToMilliseconds(long ticks)
+        {
+            return ticks / TimeSpan.TicksPerMillisecond;
         }
         public override void Draw()
         {
